A tool that allows several floating windows is hard to work with once more than one is open. Every window carries the same title, and a new one takes its layout from the same saved copy, so it can land exactly on top of the previous one and look as if nothing opened. Additional windows should be distinguishable by a number in the title, such as "Name (2)", and should open slightly offset from their siblings while staying on screen. Windows opened with a supplied layout must keep their position, and single-window tools must behave as before.

The command sets the title of each new window straight from the resource named after the tool id, `toolId + "_Name"`. Nothing about the particular window goes into that string. When a tool allows several floating windows, the second and third get exactly the same caption as the first, so neither the title bar nor the task switcher helps the user choose between them.

Position has the same weakness. When no floating model comes with the parameter and a closed layout is saved for the tool, a tool that allows several windows gets `settings.ClosedFloatingTools[toolId].GetCopy()`. The copy keeps the instances apart, but each copy starts from the same saved values. The window probably reads its place from that model, so consecutive windows open at the same spot, and the newest hides the one before it completely.

Take a tool whose name resource is "Chart" and whose saved layout puts it at 100, 100. Today the first window is "Chart" at 100, 100, and if the user opens another without moving it, that one is also "Chart" at 100, 100. With the new lines the second becomes "Chart (2)" and moves to 130, 130. A third, starting again from the saved 100, 100, finds both places taken and ends as "Chart (3)" at 160, 160.

To do this I need the windows already open for the tool. The window reference on the tool model is no use, because the command overwrites `vm.ToolModel.FloatingToolWindow` each time and so it holds one window at most. Instead I go through `Application.Current.Windows`, keep the `FloatingToolWindow` instances that are visible, and match the tool id through the `FloatingToolVM` in their `DataContext`, which is what this command itself puts there. I take that list before constructing the new window, so the newcomer is never compared with itself.

The list is deliberately empty when `AllowMultipleFloatingWindows` is false. A single-window tool then always gets its plain title, and the cascade has nothing to move away from. That keeps the feature to the tools that need it, even if some other command happens to open a window around the same tool model.

For the number I considered keeping a counter per tool, but a counter has to be reset when windows close, and this command is not told about closing. Looking at the titles in use needs no state at all. `GetWindowTitle` starts with the plain name and tries "Name (2)", "Name (3)" and so on until no open window has that title. Every try is a different string and the list is finite, so the loop ends.

A consequence is that numbers are reused. If "Chart" is closed while "Chart (2)" stays open, the next window is "Chart" again. I prefer that to numbers that climb throughout a long session, and it guarantees what matters, namely that no two visible windows of one tool get the same caption from this command. The base name still comes from the same resource lookup, and the first window shows it unaltered.

The offset is applied after `Show()`. Before that I can't count on `Left` and `Top` being meaningful, since the window probably applies its model or its default settings while it opens. Working from the real position also covers the case with no saved layout, where several windows would presumably share one default place. The price is that the window may be seen to jump a few pixels, which seems acceptable. Writing an offset into the floating model beforehand would rely on how that model stores its position, and I don't want the command to know that.

A model supplied through the parameter is different. The existing comment says it is used as it is, and it probably stands for a layout being restored, so shifting it would undo a placement the user chose. I record whether the model was supplied before the null check fills the variable, because afterwards the two cases look the same. Such windows keep their position but still receive a numbered title, since restored siblings need telling apart just as much.

In `CascadeWindow` a place counts as taken when a sibling in the normal state lies less than half an offset away on both axes, that is, less than 15 units with an offset of 30. Exact equality would miss a window that was nudged by a pixel. Because the steps are 30 apart, one sibling can block at most one of them, so as many steps as there are siblings always suffice to reach a free place when the screen edge is not involved.

At the edge, a step that would push the window past the right or bottom of the virtual screen restarts at the corner of the primary work area. I use the work area for the restart because the corner of the virtual screen may lie outside every monitor when the monitors have different sizes. With a window nearly as large as the screen the restart could repeat, and that is why the loop is bounded by the sibling count. In that extreme the window may still cover another, but it stays reachable and the command can't hang.

Some states are left alone. A new window that opens maximized isn't moved, since an offset has no visible effect there, and minimized or maximized siblings don't block a place. If the starting place is free, the method returns without touching `Left` or `Top`, so a window the user had saved partly off screen opens where it did before. If the window records its location in its model, the shifted position will probably be recorded too, which is what I want for a window that really stands there.

Outside callers need no change. The ribbon view model fetches this command from the repository by the name "CreateFloatingWindowCommand", and the class name and its `ICommand` members stay as they are. It still has to be checked whether anything looks floating windows up by their title text, because second and later windows now differ from the bare resource string.

Tests should pin down the title sequence, including reuse of the plain name after the first window closes, and the places 130, 130 and 160, 160 for a start at 100, 100. They should also check that a supplied model is numbered but not moved, that a tool allowing one window keeps its plain title, and that a start close to the lower right edge brings the next window back to the work area corner.

@@ -4,9 +4,12 @@
  * floating, a tool that allows only one window has that window brought forward instead. A tool
  * that allows several is capped by MultipleFloatingWindowsCount. The floating model comes from the
  * parameter, from the saved closed-tool settings, or is created new. The window is then built,
- * shown, and the tool activated and made visible.
+ * shown, and the tool activated and made visible. Further windows of a tool that allows several
+ * get a number in the title and, unless the parameter supplied the model, are moved off the
+ * windows already open.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -25,6 +28,10 @@
     public class CreateFloatingWindowCommand : ICommand
     {
         public static string CreateTargetGroupId = "CreateTargetGroup";
+        // Distance in both directions between two cascaded windows of the same tool.
+        private const double CascadeOffset = 30;
+        // Tool name and window number, used from the second window of a tool on.
+        private const string NumberedTitleFormat = "{0} ({1})";
         private event EventHandler m_CanExecuteChanged;
         public IActionBase Action { get; set; }
 
@@ -95,8 +102,11 @@
                 }
             }
 
+            // Collected before the new window exists, so it is never compared with itself.
+            List<FloatingToolWindow> openWindows = GetOpenWindows(toolModel);
+
             FloatingToolWindow floatingWindow = new FloatingToolWindow();
-            floatingWindow.Title = Resources.ResourceManager.GetString(toolId + "_Name");
+            floatingWindow.Title = GetWindowTitle(Resources.ResourceManager.GetString(toolId + "_Name"), openWindows);
 
             FloatingToolModel floatingModel = floatingParameter.FloatingModel;
 
@@ -104,16 +114,18 @@
                 EASApplicationContext.Instance.CurrentSettingsModel.ViewSettings;
 
             // A floating model supplied in the parameter is used as it is and is not added to
-            // OpenedFloatingTools.
-            if (floatingModel == null)
+            // OpenedFloatingTools. Its window also stays at the position it opens at.
+            bool isModelSupplied = floatingModel != null;
+            if (!isModelSupplied)
             {
                 if (settings.ClosedFloatingTools.Keys.Contains(toolId))
                 {
                     if (toolModel.AllowMultipleFloatingWindows)
                     {
                         // Tools that allow several windows get a copy of the saved model, so their
-                        // windows do not share one instance. Single-window tools reuse the saved
-                        // object itself.
+                        // windows do not share one instance. The copies still start from the same
+                        // saved layout, so the window is cascaded after it is shown. Single-window
+                        // tools reuse the saved object itself.
                         floatingModel = settings.ClosedFloatingTools[toolId].GetCopy();
                     }
                     else
@@ -141,6 +153,12 @@
 
             floatingWindow.Show();
 
+            // Done after Show, when Left and Top hold the position the window really opened at.
+            if (!isModelSupplied)
+            {
+                CascadeWindow(floatingWindow, openWindows);
+            }
+
             // Once the window is shown the tool is activated with the current toolset's selection,
             // then marked visible, as a docked tool is.
             MainModel.Instance.CurrentActivity.CurrentToolset.ActivateTool(toolModel);
@@ -163,6 +181,89 @@
             return window;
         }
 
+        /// <summary>
+        /// Returns the visible floating windows of a tool that allows several, or an empty list for
+        /// a tool that allows only one.
+        /// </summary>
+        private List<FloatingToolWindow> GetOpenWindows(IToolModel toolModel)
+        {
+            if (toolModel.AllowMultipleFloatingWindows == false)
+            {
+                return new List<FloatingToolWindow>();
+            }
+
+            return Application.Current.Windows.OfType<FloatingToolWindow>()
+                .Where((FloatingToolWindow i) => i.IsVisible && IsWindowOfTool(i, toolModel.ID))
+                .ToList();
+        }
+
+        private bool IsWindowOfTool(FloatingToolWindow window, string toolId)
+        {
+            FloatingToolVM vm = window.DataContext as FloatingToolVM;
+
+            return vm != null && vm.ToolModel.ID == toolId;
+        }
+
+        /// <summary>
+        /// Returns the plain tool name if no open window uses it as title, otherwise the name with
+        /// the lowest free number, starting at 2.
+        /// </summary>
+        private string GetWindowTitle(string toolName, List<FloatingToolWindow> openWindows)
+        {
+            string title = toolName;
+            int number = 2;
+
+            while (openWindows.Any((FloatingToolWindow i) => i.Title == title))
+            {
+                title = string.Format(NumberedTitleFormat, toolName, number);
+                number++;
+            }
+
+            return title;
+        }
+
+        /// <summary>
+        /// Moves the window diagonally until it no longer covers one of the open windows. A window
+        /// that opened at a free place, or not in the normal state, is left alone.
+        /// </summary>
+        private void CascadeWindow(FloatingToolWindow window, List<FloatingToolWindow> openWindows)
+        {
+            double left = window.Left;
+            double top = window.Top;
+
+            if (window.WindowState != WindowState.Normal || !IsPlaceTaken(left, top, openWindows))
+            {
+                return;
+            }
+
+            double screenRight = SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth;
+            double screenBottom = SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight;
+
+            // Each open window can block only one step, so this many steps are enough. The bound
+            // also ends the search when a very large window keeps returning to the corner.
+            for (int step = 0; step < openWindows.Count && IsPlaceTaken(left, top, openWindows); step++)
+            {
+                left += CascadeOffset;
+                top += CascadeOffset;
+
+                if (left + window.ActualWidth > screenRight || top + window.ActualHeight > screenBottom)
+                {
+                    left = SystemParameters.WorkArea.Left;
+                    top = SystemParameters.WorkArea.Top;
+                }
+            }
+
+            window.Left = left;
+            window.Top = top;
+        }
+
+        private bool IsPlaceTaken(double left, double top, List<FloatingToolWindow> openWindows)
+        {
+            return openWindows.Any((FloatingToolWindow i) => i.WindowState == WindowState.Normal &&
+                                                             Math.Abs(i.Left - left) < CascadeOffset / 2 &&
+                                                             Math.Abs(i.Top - top) < CascadeOffset / 2);
+        }
+
         public event EventHandler CanExecuteChanged
         {
             add { m_CanExecuteChanged += value; }
